Normalizing a stored seasonal schedule quietly discards whatever it cannot use: a theme's refused entry gives way to the shipped one, an unknown override becomes automatic, and entries with an unknown or repeated id vanish. An admin whose dates do not take effect gets no hint why. Each discarded value should leave a trace warning saying what was stored and why, with the resulting schedule unchanged.

Normalize repairs a stored schedule and tells nobody. For each id in Known it takes the first stored entry with that id, and if Validate returns anything but an empty string, it adds Default(id) instead. The id Validate returns, which is precisely the reason for the refusal, is compared with "" and thrown away. The override gets the same treatment: an unknown value is overwritten with "". Two more losses are even harder to notice. Because the loop walks Known and not the stored entries, an entry with an unrecognised id is never looked at, and FirstOrDefault means a second entry for the same theme is ignored.

The repair itself is right and should stay as it is; only the silence is a problem. The class is static, so there is no injected logger to lean on, and adding a logger parameter would push the matter onto every caller. System.Diagnostics.Trace is in the standard library and leaves the signature of Normalize alone, so the API code that passes a schedule to it carries on as before. The cost is that the host decides where trace output goes, so it still has to be checked that a listener is attached wherever these warnings should be read.

For refused entries I keep the result of Validate in a local, so it is called once per entry and its answer serves both the message and the choice between Clone and Default. The message carries the stored dates, the reason and the shipped dates that take over. The unused entries need their own pass over the stored list, since the main loop never reaches them. That pass can use a set of ids already seen: the first entry for a theme is the one Normalize considers, so any later one is reported as left out.

Take an override of "xmas", assuming no theme has that id. Today the result has an override of "" and nothing else happens; afterwards the result is the same, and a warning quotes 'xmas' and says the date decides instead. Take a stored entry whose id is "hallowen", equally unknown. Today it simply does not appear in the result; afterwards it still does not, but a warning names that id and says the entry is left out.

Some cases should stay quiet. A null schedule is a normal starting point, and a theme with no stored entry loses nothing an admin typed, so neither produces a warning. Null elements in the list are skipped as they are now. A warning repeats each time the same bad schedule is normalized, which I accept because the stored value is still wrong. A test should attach a listener and pin one warning each for a refused entry, an unknown id, a repeated id and an unknown override, none for null, and the same returned entries as before.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace QuabeVio.Shared.Data.Seasons;
 
 // The one list of themes and the one answer of which theme a date is. A theme
@@ -105,13 +107,38 @@
             var entry = stored?.Entries?.FirstOrDefault(e => e != null && e.Id == id);
             // A stored entry that fails Validate is replaced by the shipped default, not dropped,
             // so every known theme stays present.
-            result.Entries.Add(entry != null && Validate(entry) == "" ? entry.Clone() : Default(id));
+            string problem = entry == null ? "" : Validate(entry);
+            if (entry != null && problem != "")
+                Trace.TraceWarning($"Seasonal theme {id}: stored entry {Dates(entry)} refused ({problem}), using the shipped {Dates(Default(id))}.");
+            result.Entries.Add(entry != null && problem == "" ? entry.Clone() : Default(id));
         }
         // An unknown override falls back to automatic rather than to no theme.
         if (result.Override != "" && result.Override != SeasonalThemeSchedule.OverrideNone && !IsKnown(result.Override))
+        {
+            Trace.TraceWarning($"Seasonal theme override '{result.Override}' is not a known theme, going by the date instead.");
             result.Override = "";
+        }
+        ReportUnused(stored);
         return result;
     }
+
+    // Warns about the stored entries Normalize never looks at: an unknown id,
+    // or a further entry for a theme that already had one.
+    static void ReportUnused(SeasonalThemeSchedule? stored)
+    {
+        if (stored?.Entries == null) return;
+        var seen = new HashSet<string>();
+        foreach (var e in stored.Entries)
+        {
+            if (e == null) continue;
+            if (!IsKnown(e.Id))
+                Trace.TraceWarning($"Seasonal theme '{e.Id}': unknown id, stored entry left out.");
+            else if (!seen.Add(e.Id))
+                Trace.TraceWarning($"Seasonal theme {e.Id}: repeated entry {Dates(e)} left out, the first one counts.");
+        }
+    }
+
+    static string Dates(SeasonalThemeEntry e) => $"{e.StartMonth}/{e.StartDay} to {e.EndMonth}/{e.EndDay}";
 
     // "" when it is fine, an id otherwise.
     public static string Validate(SeasonalThemeEntry e)
